The Otros Servicios dialog lets a user change the value of each service, but shows nowhere what those values add up to. The amounts that matter to the anexo, the sum of services that carry tax and the sum of those that do not, only come out once Aceptar has been pressed. Show both sums and their overall total beneath the grid, including in consult mode, and keep them in step with the values as they are entered or taken back. Nothing should reach the anexo earlier than today, and callers must keep getting the accepted sums.

The dialog binds its grid to _edicion, a copy of the OtrosServicios table, and the header comment states the contract: the two public sums read the anexo table, so AceptarClick handlers see the values just accepted. That suits the callers but leaves the person typing without any feedback. The form holds only the grid and a strip of buttons, so someone adjusting several services has to add them up by hand, separating taxed from untaxed, to know what is about to be accepted.

The arithmetic already exists. Suma skips deleted rows and rows without a valor, and treats a null impuestos as not taxed. Its only limitation is that it is tied to _servicios. The figures I want on screen follow the same rules applied to the other table, so I let Suma take the table as an argument. A second summing routine for the display could drift from the first, and then the dialog would promise one figure and deliver another.

I keep SumaOtrosServiciosSinImpuestos and SumaOtrosServiciosImpuestos on _servicios. Pointing them at the copy would make the display trivial, but it would expose values that nobody has accepted. The economic summary control stores these two properties in the anexo's otros_servicios and otros_servicios_IVA, and the tax adjustment dialog reads them too, so they must go on meaning the accepted amounts. The header comment gains a sentence saying that the totals on screen read the copy instead.

Take two rows, one of 100 marked as taxed and one of 40 with a null impuestos, and suppose the user types 60 over the 40. At present the window shows just the two cells, and SumaOtrosServiciosSinImpuestos still answers 40 because it reads the anexo table. With the new lines the window opens showing 40.00, 100.00 and 140.00 under an English culture. Once the cell is committed it shows 60.00, 100.00 and 160.00, while the property still answers 40 until the value is accepted.

For the refresh I use the grid's CellValueChanged, which fires when a cell's value has been committed to the bound row. At that moment the row may still be in its own edit state, but the plain DataRow indexer returns the proposed value in that case, so Suma sees the new number without the row having to be closed first. Recalculating on each keystroke would mean parsing half-typed text, which I do not want. I attach the handler after DataSource is set and call the refresh once explicitly, so the opening figures do not depend on what binding happens to raise.

Escape needs separate care. If the user commits a value, stays on the same row and presses Escape, the grid takes back the pending row edit. I do not want to rely on CellValueChanged reporting that, because the labels would go on showing a figure that is no longer in the cell. Refreshing on the release of Escape covers it, since the grid has processed the key by then. The alternative is to close the row edit after each cell, but that would take away an undo the user has today, and it is too high a price for a label.

Clearing a valor is the other ordinary case. The grid writes a database null for an empty cell bound to a numeric column, and Suma leaves such rows out, so clearing the 40 in the example gives 0.00, 100.00 and 100.00. Convert.ToDecimal would fail on free text if the valor column were a string, and it would now do so sooner than today. The column is probably numeric, since the existing sums depend on the same conversion, but that is worth checking against the dataset definition.

The first two captions echo the grid's own Aplica Impuestos heading. A caption such as "con impuestos" could be read as an amount with the tax included, whereas the sums are of the values before tax. Amounts use the N2 format, so they follow the user's culture and always show two decimals. A value with more decimals is rounded on screen only, and the grand total is computed from the unrounded sums, so in rare cases it can differ by a cent from the two figures above it.

Layout depends on the order in which controls are added. WinForms docks from the last control back to the first, so the buttons, added last, take the bottom edge. The totals, added between the grid and the buttons, sit right above them, and the grid fills what remains. I also raise the form's height by that of the new panel, so the grid keeps the room it has now. The right-aligned amounts need ContentAlignment, which brings in System.Drawing.

Consult mode needs no special branch. The totals are filled in during construction, before Estilo is assigned, and nothing in them depends on the style. A user who only looks at the services therefore sees the same three figures, and they stay put because valor cannot be changed there.

Tests should pin the boundary between the two tables: after a cell is changed, the labels give the new sums while both public properties keep the old ones, and after accepting, the properties match what the labels showed. I would add a row with a null impuestos, a row with no valor and a deleted row to confirm that the display follows the same rules as the properties. A committed value undone with Escape on the same row deserves a check by hand, since it depends on real keyboard focus.

@@ -2,10 +2,12 @@
  * Edits the values of the anexo's OtrosServicios rows in a grid bound to a copy of the table, so
  * nothing reaches the anexo before Aceptar. Aceptar copies the values back unless in consult mode,
  * raises AceptarClick and closes; Cancelar just closes and drops the copy. The two sum properties
- * read the anexo table, so AceptarClick handlers see the values just accepted.
+ * read the anexo table, so AceptarClick handlers see the values just accepted. The totals shown
+ * under the grid read the copy instead, so they follow the values entered but not yet accepted.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MdlPolizasProcesos;
@@ -24,6 +26,9 @@
             Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly Label lblSinImpuestos = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label lblConImpuestos = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label lblTotal = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
         private readonly DataTable _servicios;
         private readonly DataTable _edicion;
         private Enumeradores.EstadosAcciones _estilo;
@@ -41,13 +46,27 @@
             dgvServicios.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "valor", HeaderText = "Valor" });
             dgvServicios.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "impuestos", HeaderText = "Aplica Impuestos", ReadOnly = true });
             dgvServicios.DataSource = _edicion;
+            dgvServicios.CellValueChanged += (s, e) => MostrarTotales();
+            // Escape on a row takes back values already entered in it, which CellValueChanged may
+            // not report.
+            dgvServicios.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    MostrarTotales();
+            };
+            MostrarTotales();
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             var cancelar = new Button { Name = "ubtnCancelar", Text = "Cancelar" };
             var aceptar = new Button { Name = "ubtnAceptar", Text = "Aceptar" };
             cancelar.Click += (s, e) => Close();
             aceptar.Click += (s, e) => Aceptar();
             botones.Controls.AddRange(new Control[] { cancelar, aceptar });
+            var totales = CrearPanelTotales();
+            // The form grows by the height of the totals, so the grid keeps its room.
+            Height += totales.Height;
             Controls.Add(dgvServicios);
+            // Added between the grid and the buttons, so it docks right above the buttons.
+            Controls.Add(totales);
             Controls.Add(botones);
         }
 
@@ -65,18 +84,48 @@
             }
         }
 
-        public decimal SumaOtrosServiciosSinImpuestos => Suma(false);
+        public decimal SumaOtrosServiciosSinImpuestos => Suma(_servicios, false);
 
-        public decimal SumaOtrosServiciosImpuestos => Suma(true);
+        public decimal SumaOtrosServiciosImpuestos => Suma(_servicios, true);
 
         /// <summary>
         /// Deleted rows and rows with no valor are skipped, and a null impuestos counts as not
         /// taxed. Example: 100 taxed and 40 with null impuestos give 100 for the taxed sum and 40
         /// for the other.
         /// </summary>
-        private decimal Suma(bool gravados) =>
-            _servicios.Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted && f["valor"] != DBNull.Value
+        private static decimal Suma(DataTable servicios, bool gravados) =>
+            servicios.Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted && f["valor"] != DBNull.Value
                 && (f["impuestos"] != DBNull.Value && Convert.ToBoolean(f["impuestos"])) == gravados).Sum(f => Convert.ToDecimal(f["valor"]));
+
+        /// <summary>
+        /// Muestra los totales de la copia, que incluye lo editado aunque todavía no se haya aceptado.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            var sinImpuestos = Suma(_edicion, false);
+            var conImpuestos = Suma(_edicion, true);
+            lblSinImpuestos.Text = sinImpuestos.ToString("N2");
+            lblConImpuestos.Text = conImpuestos.ToString("N2");
+            lblTotal.Text = (sinImpuestos + conImpuestos).ToString("N2");
+        }
+
+        private TableLayoutPanel CrearPanelTotales()
+        {
+            var panel = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 2, RowCount = 3, Height = 72 };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            AgregarTotal(panel, 0, "No aplica impuestos", lblSinImpuestos);
+            AgregarTotal(panel, 1, "Aplica impuestos", lblConImpuestos);
+            AgregarTotal(panel, 2, "Total", lblTotal);
+            return panel;
+        }
+
+        private static void AgregarTotal(TableLayoutPanel panel, int fila, string titulo, Label importe)
+        {
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3));
+            panel.Controls.Add(new Label { Text = titulo, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, fila);
+            panel.Controls.Add(importe, 1, fila);
+        }
 
         /// <summary>
         /// Los valores editados (en una copia, fila por fila) pasan al anexo antes de avisar.
